When a single-player instance activates at the wait-battle step, the main player's Rage is overwritten with the configured battle value, and nothing undoes this when the instance is destroyed. The player walks out with whatever Rage the instance left behind instead of the amount they had before, so a local fight leaks into normal play. Destroying the instance should return the player to the Rage they held before it took over, even if the instance activated more than once. Instances that never touched Rage must leave it alone, and battles themselves should start as they do now.

The activation handler checks whether the instance is at `FBStatusStep.WAIT_BATTLE_STEP` and, if so, writes `RCD.Some().Rage` straight into the player's "Rage" value. The earlier amount is not read first, so it is gone once that call returns. The destroy handler finishes by setting "SceneEntryState" to Normal and does nothing about Rage. One side of the instance's lifetime changes the player and the other side never undoes it.

Take a player who holds 30 Rage, with a configured battle value of 100. Under the present lines, activation turns 30 into 100. If the fight spends some and leaves 40, the instance is destroyed and the player carries on with 40; if nothing is spent, they carry on with 100. Neither number has anything to do with what they had. With the new lines, activation still gives 100 and the fight can still end on 40, but destruction writes 30 back.

The overwrite itself is right: the battle is evidently meant to start from a configured amount, so I leave that value and its condition as they are. What is missing is memory of the earlier amount. I considered putting a fixed value such as zero into Rage on destruction, which needs no stored state, but that only swaps one wrong number for another and would take away Rage the player legitimately had. Writing the configured value again on exit would be just as arbitrary. Only the amount held before the takeover is defensible.

The moment of capture matters. The activation event can, as far as this handler is concerned, arrive more than once during one instance, and nothing here prevents it. If every activation captured the current Rage, a second one would record the instance's own number. In the example, a second activation after the fight has dropped Rage to 40 would remember 40, and 30 would be lost. So the capture happens only while nothing is remembered, and later activations just set the battle value again, as they do today.

For storage I keep an `Action` field that writes the earlier value back, rather than a numeric field. The present code never spells out the type of Rage; it lets `SetValueT` take it from the configuration value. A typed field would mean committing to a type here and keeping it in step with the configuration. Reading through the two-argument form of `GetValueT` with the configured value as the default gives the same type by inference, and the closure carries it along. The field being null also doubles as the sign that nothing is pending, so no separate flag can drift out of step.

That default has one consequence. If no Rage has been stored at all when the instance takes over, the read falls back to the configured amount, and that is what gets written back at the end. It is not ideal, but there is no earlier number to return to, and inventing one would be a guess. I expect the main player to have a Rage value before any instance starts, so this is probably a corner that play never reaches.

On destruction the restore goes last, after the state is set to Normal. The comment there says the state is set after any revive, and a revive could plausibly touch Rage itself, so restoring earlier would risk having the result overwritten. The remembered action is cleared before it runs, so a repeated destroy event does nothing, and anything that reacts to the Rage write by activating a new instance would capture afresh. An instance that is never at the wait-battle step when it activates leaves nothing remembered, and its destruction does not write Rage.

Shutdown needs care too. `OnShutDown` unregisters the destroy handler, so a player torn down during an instance never gets the restore through that route. I drop the remembered action there instead of running it: writing values onto an entity that is going away has no use, and keeping it would let a later `OnInit` on the same component put back Rage from an old session. `EntityCreator` adds this component to the main player, so it is that single entity's value at stake.

One assumption still has to be checked. If the real server can send a Rage update while a local instance is running, the restore would overwrite it with the older amount until the next update. I think this is unlikely, since the component treats the fight as local, but it is the one case where the remembered value could be stale. Rage earned inside the instance is also discarded on purpose, because it grew from an amount the instance handed out.

A test should pin down the 30, 100, 40 sequence ending on 30, and the same sequence with a second activation in the middle, also ending on 30. It should also check that activating at another step and then destroying leaves Rage as it was, that a second destroy event does not write Rage again, and that a new instance after a finished one captures the Rage held at that point. Finally, shutting down mid-instance and initialising again should leave nothing pending.

@@ -3,7 +3,8 @@
  * OnInit and released in OnShutDown. When the instance is destroyed, a dead or ghost player is
  * revived at its current position. Entering a map notifies the instance and either resets fight
  * data or, on rest maps, strips statuses and ends the dragon-soul transformation. Activation sets
- * Rage at the wait-battle step and drops the legend-task piece.
+ * Rage at the wait-battle step and drops the legend-task piece. The Rage held before the instance
+ * took over is put back when the instance is destroyed.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 public class MainPlayerPersionalInstanceComponent : EntityComponent {
 
   EntityPlayerServerLogicComponent m_ServerPlayer;
+
+  // Puts back the Rage the player held before the instance overwrote it. Null while no instance
+  // has touched Rage. Kept as an action so that the type of Rage stays the configuration's choice.
+  Action m_RestoreRage;
 
   public override void OnInit()
   {
@@ -28,6 +33,10 @@
     UtilGlobalEvent._UnregisterEvent((int)GlobalEvent.RunHandler_Enter, OnRunHandler_Enter);
     UtilGlobalEvent._UnregisterEvent((int)GlobalEvent.OnServerGameInstanceActive, OnServerGameInstanceActive);
     UtilGlobalEvent._UnregisterEvent((int)GlobalEvent.OnServerGameInstanceDestroy, OnServerGameInstanceDestroy);
+
+    // The destroy event no longer reaches this component, so a pending restore is dropped here.
+    // Otherwise a later OnInit could bring back Rage from an old session.
+    m_RestoreRage = null;
   }
 
   void OnServerGameInstanceDestroy(System.Object arg)
@@ -46,6 +55,9 @@
 
     // Runs after any revive, so the player always leaves the instance in the Normal state.
     SetValueT("SceneEntryState", SceneEntryState.SceneEntryState_Normal);
+
+    // Last, so that nothing done by a revive can replace the restored Rage.
+    RestoreRageBeforeInstance();
   }
 
   void OnRunHandler_Enter(System.Object arg)
@@ -78,9 +90,41 @@
 
     if(FBStatusStep.WAIT_BATTLE_STEP == ServerSingleInstance.GameInstance.Me.Step)
     {
-      SetValueT("Rage", RCD.Some().Rage);
+      ApplyInstanceRage();
     }
     m_ServerPlayer.RemovePlayerLogic<PlayerLogic.ServerPlayerLogic_LegendTask>();
+  }
+
+  /// <summary>
+  /// Gives the player the configured battle Rage. The first call of an instance also remembers the
+  /// Rage held until then. Later calls do not, since they would read the instance's own value.
+  /// </summary>
+  void ApplyInstanceRage()
+  {
+    var instanceRage = RCD.Some().Rage;
+
+    if (m_RestoreRage == null) {
+      // Falls back to the battle value when the player has no Rage stored yet.
+      var previousRage = GetValueT("Rage", instanceRage);
+      m_RestoreRage = () => SetValueT("Rage", previousRage);
+    }
+
+    SetValueT("Rage", instanceRage);
+  }
+
+  /// <summary>
+  /// Returns the player to the Rage held before the instance. Does nothing if the instance never
+  /// changed it.
+  /// </summary>
+  void RestoreRageBeforeInstance()
+  {
+    if (m_RestoreRage == null)
+      return;
+
+    // Cleared first, so the next instance remembers its own starting Rage.
+    Action restore = m_RestoreRage;
+    m_RestoreRage = null;
+    restore();
   }
 
   /// <summary>
